During the calibration of an analogue output card, each calibration point asks the user to confirm or edit the measured value. If that number entry closes with anything other than OK or Cancel, the calibration records 0 for the point and sends it to the card. It then moves on as if the user had confirmed it. A calibration accepted afterwards would be built on a value nobody entered. A dismissed entry should send nothing and leave the point unconfirmed. The user should stay at that point, and the next press of the reading button should ask for the value again.

Each calibration point is handled in two steps. The apply step drives the card to the point with AN_OP_OutputCalPointValue and puts the suggested reading (sDefault) on bcMeasure. The next press of bcMeasure moves mStrategy on by one into the matching EDIT_AND_KEEP step, which calls EditAndKeep. That method opens the number entry with bcMeasure's text as the start value and turns the result into CalPoint. It writes CalPoint back to bcMeasure, sends it with AN_OP_CalPointValue, makes Retry visible and builds the "keep this point" prompt.

The weak spot is how the entry's result is read. CalPoint starts at 0. OK replaces it with GetResultDouble, and Cancel replaces it with the value already on bcMeasure. Any other DialogResult leaves it at 0. The comment above that branch admits that this 0 "is still shown and sent below". Nothing after the if/else checks the result again, so an unconfirmed 0 goes to the card as the measured value for the point being driven. The UI then behaves as though the user had kept it.

Take voltage at the zero point. APPLY_ZERO has set bcMeasure to "500.0". If the entry now returns something other than OK or Cancel, CalPoint stays 0. bcMeasure becomes 0 formatted with one decimal place, and AN_OP_CalPointValue is sent with 0 for a point whose real reading is near 500 mV. Retry appears and the prompt says to accept and continue. One more press goes to APPLY_POS, and the zero point is never questioned again. Once COMPLETE and EXIT follow, AN_OP_CalAbortAccept is sent with ACCEPT and the calibration date is stamped, so the card keeps a calibration built on a value nobody typed. For current the same thing happens with "1.000" turned into 0.

The fix I want is to separate "the user gave a value" from "the entry went away". EditAndKeep will return a bool. It returns false straight from a new else branch, before anything is formatted, shown or sent. After the prompt is built on the success path it returns true. It is private and called only from the three EDIT_AND_KEEP cases in UpdateTextBox, so changing it from void affects nothing outside the class. Its summary gains a sentence about the false case. The misleading comment above the if/else is replaced with one saying that only OK and Cancel produce a value the user has seen.

On a false return, each of the three edit cases needs to return to its apply step. I will add a small private helper that takes that apply step, sets mStrategy to it, puts sDefault back on bcMeasure and calls Apply with "ID_RECORD_THE_CALIBRATION_POINT". Every apply step in UpdateTextBox uses that same key, so the prompt the user sees again matches the one shown before the entry opened. Apply also hides Retry. Retry was already hidden during the apply step, so the buttons end up exactly as the apply step left them.

I choose not to re-drive the output. Between the apply step and the edit step, this class sends nothing to the card except what EditAndKeep sends. On the false path EditAndKeep sends nothing at all. So the card is most likely still holding the point the apply step selected, and a second AN_OP_OutputCalPointValue would only repeat the same command. Going back through UpdateTextBox with the apply step would also work. But the helper makes it clear that nothing new is sent, and it avoids calling UpdateTextBox recursively from inside itself.

Putting sDefault back on bcMeasure looks redundant, since the apply step set exactly that and the false path never touches bcMeasure. I keep it because it makes the helper correct by itself. The next press reopens the entry with bcMeasure's text as the start value, so that text must be the suggestion. For the PRESSURE path at the negative point sDefault is still empty, which is also what APPLY_NEG showed, so that path behaves as it did at its apply step.

The code itself suggests two other options. One is to treat every other result as Cancel and keep what bcMeasure shows. That would send the suggested value, 500.0 or 1.000 or 9500.0 or 19.000, as though it had been measured. That is just as unconfirmed as 0, only less obviously wrong. The other is to abort the whole session through the same path as ReplyCloseYesOrNo. That throws away points that were properly confirmed, and it sends ABORT without the user having agreed to leave. I also reject reopening the entry in a loop inside EditAndKeep. If the entry keeps closing by itself, that loop could never end. Returning to the apply step leaves the next move to the user.

The tail of UpdateTextBox still works unchanged. After the switch it copies sTextBox into textBoxMsg unless mStrategy is EXIT. On the false path the helper has set mStrategy to an apply step and Apply has rebuilt sTextBox, so the apply prompt is what gets shown. bcMeasure_ClickedItem still just adds one. From the apply step that lands back on the matching edit step, which is exactly the ordering the E_CAL_STRATEGY summary requires. I will add a sentence to the bcMeasure_ClickedItem summary saying that a dismissed entry holds the flow at the apply step, because the press sequence it lists no longer always holds.

For the Retry and Back buttons: while the flow is held at an apply step, Retry is hidden, as at any apply step, so bcRetry_ClickedItem is not reachable from there. Even if it were, its switch maps an apply step to itself. Back is unaffected. If the user chooses to leave at that moment, ABORT is sent as before, and the card has received no value for the dismissed point.

OK and Cancel must not change at all. With OK and, say, 499.8 entered at the voltage zero point, CalPoint is 499.8. bcMeasure shows it with one decimal place, AN_OP_CalPointValue sends it, Retry becomes visible, the keep prompt appears and true is returned. The edit case then just breaks, as it does today. With Cancel the displayed "500.0" is still converted to 500 and sent, so the summary's example stays true. The CalPointIndex parameter is still unused by the body. I leave it alone because it is not part of this problem.

With the same inputs as before, voltage at the zero point with the entry closing some other way, the new code sends nothing. mStrategy goes back to APPLY_ZERO, bcMeasure shows "500.0", Retry is hidden and the text box shows the record/apply prompt. The next press moves to EDIT_AND_KEEP_ZERO and reopens the entry with "500.0" as the start value. For current at the high point, the flow returns to APPLY_POS with "19.000" shown, and no 0 reaches the card for that point.

A test should use a number entry that returns a result other than OK or Cancel, for example Abort or None, at each of the three edit steps. It should check that AN_OP_CalPointValue is never called and that the strategy is back at the matching apply step. It should also check that bcMeasure shows sDefault, Retry is hidden, and a further press opens the entry again. Separate cases should check that OK and Cancel still send the entered or displayed value and move on exactly as today. An end-to-end run should also show that, after a dismissed entry followed by a proper OK, ACCEPT at EXIT is sent with only confirmed values behind it.

@@ -429,7 +429,9 @@
 
         /// <summary>
         /// For CURRENT the presses go APPLY_ZERO, EDIT_AND_KEEP_ZERO, APPLY_POS, EDIT_AND_KEEP_POS,
-        /// COMPLETE, then EXIT, which commits and closes.
+        /// COMPLETE, then EXIT, which commits and closes. If the number entry at an edit step closes
+        /// with neither OK nor Cancel, the flow falls back to that point's apply step, so the next
+        /// press opens the entry again.
         /// </summary>
         private void bcMeasure_ClickedItem(object sender, EventArgs e)
         {
@@ -452,7 +454,10 @@
                     this.Apply("ID_RECORD_THE_CALIBRATION_POINT");
                     break;
                 case E_CAL_STRATEGY.EDIT_AND_KEEP_NEG:
-                    this.EditAndKeep(0, "ID_KEEP_THIS_CAL_POINT_1");
+                    if (!this.EditAndKeep(0, "ID_KEEP_THIS_CAL_POINT_1"))
+                    {
+                        this.HoldAtApplyStep(E_CAL_STRATEGY.APPLY_NEG);
+                    }
                     break;
                 case E_CAL_STRATEGY.APPLY_ZERO:
                     // Drives the card to the low point, then suggests 500.0 for voltage or 1.000
@@ -464,7 +469,12 @@
                     this.Apply("ID_RECORD_THE_CALIBRATION_POINT");
                     break;
                 case E_CAL_STRATEGY.EDIT_AND_KEEP_ZERO:
-                    this.EditAndKeep(1, "ID_KEEP_THIS_CAL_POINT_1");
+                    // No value was confirmed, so nothing was sent; wait at the apply step instead
+                    // of moving on to the next point.
+                    if (!this.EditAndKeep(1, "ID_KEEP_THIS_CAL_POINT_1"))
+                    {
+                        this.HoldAtApplyStep(E_CAL_STRATEGY.APPLY_ZERO);
+                    }
                     break;
                 case E_CAL_STRATEGY.APPLY_POS:
                     // Drives the card to the high point with the arguments shown; the suggested
@@ -476,7 +486,10 @@
                     this.Apply("ID_RECORD_THE_CALIBRATION_POINT");
                     break;
                 case E_CAL_STRATEGY.EDIT_AND_KEEP_POS:
-                    this.EditAndKeep(2, "ID_KEEP_THIS_CAL_POINT_2");
+                    if (!this.EditAndKeep(2, "ID_KEEP_THIS_CAL_POINT_2"))
+                    {
+                        this.HoldAtApplyStep(E_CAL_STRATEGY.APPLY_POS);
+                    }
                     break;
                 case E_CAL_STRATEGY.COMPLETE:
                     // Nothing is sent to the card at this step; only the next press, reaching
@@ -523,11 +536,25 @@
         }
 
         /// <summary>
+        /// Used when the number entry at an edit step closes with neither OK nor Cancel. The card
+        /// is still driving the point set by the apply step and no value has been sent for it, so
+        /// only the strategy and the prompt go back; the next press of bcMeasure reopens the entry
+        /// with the suggested reading as its start value.
+        /// </summary>
+        private void HoldAtApplyStep(E_CAL_STRATEGY ApplyStep)
+        {
+            mStrategy = ApplyStep;
+            bcMeasure.DkL1Text = sDefault;
+            this.Apply("ID_RECORD_THE_CALIBRATION_POINT");
+        }
+
+        /// <summary>
         /// Asks for the measured value, with bcMeasure's text as the start value. For example, for
         /// voltage at the zero point, Cancel turns "500.0" into 500. That value is formatted with 1
-        /// decimal place, shown, and sent to the card.
-        /// </summary>
-        private void EditAndKeep(byte CalPointIndex, string s)
+        /// decimal place, shown, and sent to the card, and true is returned. Any other result from
+        /// the entry returns false with nothing shown or sent.
+        /// </summary>
+        private bool EditAndKeep(byte CalPointIndex, string s)
         {
             int iDP = 1;
             DialogResult DR = Program.mMainView.mNumberEntry.Show(DPI.Utilities.NumberEntry.E_EntryMode.DOUBLE,
@@ -541,8 +568,8 @@
                                                                        Instrument.E_PIN.NULL);
 
             double CalPoint = 0;
-            // Any result other than OK or Cancel leaves CalPoint at 0, and that 0 is still shown
-            // and sent below.
+            // Only OK or Cancel give a value the user has seen; any other result confirms nothing,
+            // so the card, bcMeasure and Retry are left as the apply step set them.
             if (DR == DialogResult.OK)
             {
                 CalPoint = Program.mMainView.mNumberEntry.GetResultDouble();
@@ -550,6 +577,10 @@
             else if (DR == DialogResult.Cancel)
             {
                 CalPoint = Instrument.DInstrument.ToDouble(bcMeasure.DkL1Text);
+            }
+            else
+            {
+                return false;
             }
 
             // Display decimals: 1 for voltage and 3 for current; any other parameter gets 0.
@@ -571,6 +602,7 @@
             this.sTextBox = (string)CurrentLanguageTable[s] + "\r\n" +
                                  (string)CurrentLanguageTable["ID_ACCEPT_TO_CONTINUE"] + "\r\n" +
                                  (string)CurrentLanguageTable["ID_PRESS_RETRY_TO_RECALIBRATE"];
+            return true;
         }
 
         /// <summary>
